When the previous mini-game in the chain is bought in the same menu, this game's buy panel stays hidden until the scene reloads. The panel should reappear as soon as the chain step reaches 4. Buying should also accept any step past 4, as the lock check already does.

Right now Update checks two things every frame: whether miniChan.b is 3 or lower, and whether a is not 1. When both hold, it forces the lock on and hides ActiveNoBye. No branch ever turns ActiveNoBye back on. Start shows it once for an unbought game, and then the first Update hides it again if the chain is not ready. If miniChan.b later rises to 4 while this scene is still open, probably because the previous mini-game was just bought, the buy panel stays hidden. The only way to get it back is to reload the scene.

There is a related mismatch. Update treats any step above 3 as "ready", but Pokupka5 only buys when miniChan.b equals exactly 4. For any larger step it shows GoPrevMini instead. A step above 4 with a still 0 is probably uncommon, but if it happens the panel would be visible and still refuse the purchase. Both places need the same rule: a step of 4 or more unlocks buying.

I keep the existing behaviour for steps of 3 or lower, so the lock and the hidden panel stay exactly as they are. For an unbought game at step 4 or more, I show ActiveNoBye again. I call SetActive only when the panel is actually inactive, so the frame loop does nothing once it is visible. I leave Zamok alone in that case, just as the current lines do. The whole block still sits behind a != 1, so after a purchase the panels Pokupka5 sets stay untouched. The Update comment needs rewording because it only describes the hiding half.

Example: the scene opens with a = 0 and miniChan.b = 3, so ActiveNoBye is hidden. Then miniChan.b becomes 4. Today the panel stays hidden. With the fix it appears on the next frame. A second case is a = 0 with miniChan.b = 5. Today Pokupka5 opens GoPrevMini. With the fix it charges 600 coins and marks the game bought, if enough coins are collected. A test should pin down three things: the panel reappears when the step moves from 3 to 4, Pokupka5 succeeds at steps 4 and 5, and nothing changes once a is 1.

@@ -55,17 +55,25 @@
     // Update is called once per frame
     void Update()
     {
-        // While the chain step is 3 or lower and the game is unbought, the lock shows and the buy
-        // panel hides, every frame.
-        if (miniChan.b <= 3 && a != 1)
+        // While the game is unbought: at chain step 3 or lower the lock shows and the buy panel
+        // hides, every frame; once the step reaches 4 or more the buy panel shows again, so buying
+        // the previous mini-game in this scene unlocks this one without a reload.
+        if (a != 1)
         {
-            Zamok.SetActive(true);
-            ActiveNoBye.SetActive(false);
+            if (miniChan.b <= 3)
+            {
+                Zamok.SetActive(true);
+                ActiveNoBye.SetActive(false);
+            }
+            else if (!ActiveNoBye.activeSelf)
+            {
+                ActiveNoBye.SetActive(true);
+            }
         }
     }
     public void Pokupka5()
     {
-        if (miniChan.b == 4)
+        if (miniChan.b >= 4)
         {
             // Price 600 coins; the effect prefab is destroyed after one second.
             if (GameManager.Instance.CollectedCoins >= 600)
